Translate and HasTranslation do not agree on what text they look up. Translate trims the input, drops a trailing literal \n marker and turns inner markers into real line breaks before the lookup. HasTranslation sends the raw string as it is. So a line can translate fine while HasTranslation reports it as missing, and code that checks first and translates second gets mixed answers. Translate's own cleanup also leaves whitespace in front of a dropped marker inside the key. Both calls should build the same cleaned key, so a check and a translation of the same text always agree.

Translate does a small amount of cleanup before it calls the lookup. It trims the text. It removes one trailing two-character sequence, a backslash followed by n, which is how line breaks are typed in the source strings. It returns whole numbers unchanged. It turns any remaining backslash-n sequences into real newlines. Only then does it call i18n.__. HasTranslation does none of this. It passes the string to i18n.__ exactly as it receives it, and the comment above it says so openly: the same raw string can get a different answer there.

That difference matters because the two calls are used as a pair. NPCMovementManager calls HasTranslation(engStr) to decide whether to go on. PopUpBehaviour and the language selection scene branch on !HasTranslation(name). The words those places check are probably the same words that later go through Translate. Any text with padding, or with a typed line-break marker, can therefore pass through Translate to a good translation and still be reported as untranslated by HasTranslation. Callers then skip content that actually exists.

Take "  Hello\n" with a literal backslash-n. Translate trims it to "Hello\n", cuts the marker, and looks up "Hello". HasTranslation looks up "  Hello\n" with the spaces and the marker still in it. That key is almost certainly not in the catalogue, so it returns false even though Translate finds a translation.

There is a second, smaller flaw in the cleanup itself. The trim runs before the marker is cut and never again. "Hello \n" trims to "Hello \n", the marker is cut, and the key becomes "Hello " with a trailing space. The lookup probably misses. The fallback then returns "Hello " with the space, and the text on screen is untranslated for no good reason. The same thing happens when two markers end a line. Only one is cut, and the second becomes a real newline at the end of the key. That is almost certainly not how the catalogue stores the phrase. What the strip is meant to do is drop trailing break markers, and right now it does that for exactly one marker with nothing in front of it.

I want one place that turns raw text into the lookup key, used by both public calls. The steps are: trim; while the text still ends with a backslash-n marker, cut the marker and trim the end again; then turn any inner markers into newlines. I am putting this in a private helper next to Translate. Translate and HasTranslation are then built on the same definition of the key and cannot drift apart again.

Another option is to have HasTranslation call Translate and compare the result with the input. That does not work. Translate falls back to the cleaned text when the lookup is empty, so an untranslated word comes back unchanged. For a phrase that translates to the same spelling, such as a name, "unchanged" cannot be told apart from "missing". Translate also answers whole numbers without any lookup. HasTranslation has to keep asking the lookup directly. Only the key it asks with changes.

The whole-number shortcut stays in Translate and does not move into the helper. It is about what Translate returns, not about what the key looks like, and HasTranslation has never had it. If I added it there, "42" would start reporting true whether or not the catalogue has it, and that would be a separate change of meaning. After the helper runs, Translate still does int.TryParse on the cleaned text. The order of the steps moves a little, because inner markers now become newlines before the number check. That cannot change the outcome. A string with an inner marker was not a whole number before the replacement and is not one after it.

HasTranslation needs one new early exit. Today a null goes straight into i18n.__, and whatever the library does with it is what the caller gets. Once the helper is in the path, a null would reach Trim and throw. To avoid introducing a crash, null or empty input returns false before any cleanup, which matches how Translate already refuses to look up null or empty text. Empty text almost certainly gave an empty lookup before, and therefore false, so only the null case can behave differently, and it now gives a plain false.

Here is what callers will notice. HasTranslation now gives true for padded or marker-bearing text whose cleaned form is in the catalogue; it used to give false for it. Translate now returns the translation for text like "Hello \n", where it used to miss on "Hello " and echo that back with the trailing space. When the lookup still misses, the fallback is the newly cleaned text, "Hello" rather than "Hello ". Text ending in two markers now looks up and falls back without a trailing newline. Null or empty input to Translate still returns null, and the debug flag still goes through to i18n.__ as before. UpdateText and the pop-up code go through Translate and pick all of this up without changes of their own.

Whitespace-only input is worth checking. "   " trims to an empty string. No marker is cut and nothing is replaced. It is not a number, so Translate looks up an empty key exactly as it does today and falls back to "". Text that is only a marker, "\n", loses the marker and becomes "". The old code also turned it into an empty key, so that path is unchanged too.

Three comments become wrong once this is in place. The one above HasTranslation says it skips the cleanup. The file header says only Translate cleans the text. The example comment in Translate describes a single cut. I am rewriting all three: the header now says both calls clean text the same way, HasTranslation's comment now says it shares Translate's key, and the helper's comment describes the loop and the trailing trim.

A test should pin down that HasTranslation and Translate agree for the same raw inputs: "Hello", "  Hello  ", "Hello\n", "Hello \n" and "Hello\n\n", all written with literal backslash-n. Each should resolve to the same key. A second case should check that an inner marker, as in "Line one\nLine two", still becomes a real newline before the lookup. Another should check that HasTranslation(null) returns false and does not throw, and that Translate("42") still returns "42".

@@ -1,8 +1,9 @@
 /*
  * Wraps a shared Mgl.I18n object as a scene singleton. Awake caches that object and publishes
  * instance, Start sets the starting language, and other components then call Translate,
- * HasTranslation, UpdateText or SetFont. Translate cleans up raw text before the lookup and falls
- * back to that cleaned text when the lookup gives nothing. SetFont picks a font from
+ * HasTranslation, UpdateText or SetFont. Translate and HasTranslation clean up raw text in the
+ * same way before the lookup, and Translate falls back to that cleaned text when the lookup gives
+ * nothing. SetFont picks a font from
  * DialogueManager by comparing the current locale string against a few language names.
  */
 using UnityEngine;
@@ -57,6 +58,26 @@
     public string GetLanguage(){
         return Mgl.I18n.GetLocale();
     }
+    /// <summary>
+    /// Turns raw text into the key used for the lookup. Translate and HasTranslation both go
+    /// through here so that they always ask the lookup for the same string.
+    /// </summary>
+    string CleanLookupText(string txt)
+    {
+        txt = txt.Trim();
+        // This matches a literal backslash followed by n, not a newline: text typed as
+        // "  Hello \n \n" is cut to Hello. Every trailing marker is dropped, and whitespace left
+        // in front of a dropped marker is trimmed too, so it never ends up in the key.
+        while (txt.EndsWith("\\n"))
+        {
+            txt = txt.Substring(0, txt.Length-2).TrimEnd();
+        }
+        if (txt.Contains("\\n"))
+        {
+            txt = txt.Replace("\\n", "\n");
+        }
+        return txt;
+    }
     public string Translate(string txt, bool debug = true)
     {
         // Null or empty input returns null, not an empty string.
@@ -64,23 +85,13 @@
         {
             return null;
         }
-        txt = txt.Trim();
-        // This matches a literal backslash followed by n, not a newline: text typed as "  Hello\n
-        // " trims to Hello\n and is then cut to Hello.
-        if (txt.EndsWith("\\n"))
-        {
-            txt = txt.Substring(0, txt.Length-2);
-        }
+        txt = CleanLookupText(txt);
         int i;
         // Whole numbers such as 42 are returned as they are, with no lookup.
         bool isInt = int.TryParse(txt, out i);
         if (isInt)
         {
             return txt;
-        }
-        if (txt.Contains("\\n"))
-        {
-            txt = txt.Replace("\\n", "\n");
         }
         string toReturn = i18n.__(txt, debug);
         // When the lookup gives nothing, the cleaned text is returned, so an untranslated line
@@ -92,9 +103,13 @@
         return toReturn;
     }
     public bool HasTranslation(string txt){
-        // Unlike Translate, the text goes to the lookup with no trimming or backslash handling, so
-        // the same raw string can get a different answer here.
-        string toReturn = i18n.__(txt, true);
+        // The text is cleaned exactly as in Translate, so a check and a translation of the same
+        // raw string agree on the key. Null or empty input has nothing to look up.
+        if (string.IsNullOrEmpty(txt))
+        {
+            return false;
+        }
+        string toReturn = i18n.__(CleanLookupText(txt), true);
         if (string.IsNullOrEmpty(toReturn))
         {
             return false;
